An open scoreboard on the match table can only be dismissed with the same small button that opened it. If that button is hidden while the board is up, the player has no way to put it away. The board also stays over the table when the bottom bar is cleared with state 199, or is refreshed when there is no current room.

The scoreboard should behave like a light popup. A press anywhere outside it closes it, and it never stays open without its button or after the bar is cleared. The button should keep toggling it as it does today.

The scoreboard has exactly one control today. The click handler on `scoreboardBtn` calls `ShowScoreboardPanel` with the negation of `scoreboardPanel.gameObject.activeSelf`, so each click flips the board. `ShowScoreboardBtn` only calls `SetActive(show)` on the button and does not look at the panel. The 199 case hides `tiaofuObj` and the chat button, and the no-room branch hides `tiaofuObj` before the chat button goes too. Neither touches the board.

The worst case is easy to trace. The player opens the board, so `activeSelf` is true, and then something calls `ShowScoreboardBtn(false)`. The button goes inactive, `activeSelf` on the panel is still true, and the only handler that could close the board hangs on a button nobody can press. With the new behaviour the same call hides the button and then closes the board, so `activeSelf` ends up false. Calling it with true still only shows the button, and it does not open the board.

The other half is comfort rather than a dead end. A board laid over a card table should go away when the player turns back to the table. I want a press outside it to close it, and I want that press to keep doing whatever it does underneath. That rules out a full-screen transparent blocker behind the board, which is the usual popup trick: it would swallow the press, so a player would have to tap once to dismiss and again to act.

So I watch for presses in `Update`, and return at once when the board is closed. The cost while it is closed is one check per frame. When it is open, I ask the event system what lies under the press and test whether any hit belongs to the panel or to the toggle button. `UnityEngine.EventSystems` is already imported; only the generic collections namespace has to be added for the hit list, which is kept as a field so it can be reused.

The alternative is a rectangle test against the panel's own transform. I avoid it because it trusts the root rectangle to match what is drawn, and a panel root can just as well be an empty node with larger children. It also needs the right canvas camera. A raycast with `IsChildOf` follows the graphics that really receive input. It does depend on the board's background being a raycast target, and on there being no full-screen target inside the panel. Both still have to be checked in the prefab.

The toggle button has to count as part of the board, and this is the subtle point. A press on it arrives before the click, which fires on release. If the press closed the board, the click would then find `activeSelf` false and open it again, so the button would seem unable to close anything. With the button excluded, the press is ignored, the click sees an open board and closes it, exactly as now. The opposite direction is safe too: the click that opens the board comes from a press on the button, so even if press and release fall in one frame the board is not closed again.

I consider any hit in the list, not just the topmost. If a small notice happens to overlap the board, a press there is still over the board and should not dismiss it. The price is that a popup covering everything lets the board survive presses made directly above it, which seems harmless.

Touch needs its own path. With several fingers down, the simulated mouse position is not a reliable position for one particular finger, and in a card game a second finger is common. I therefore look for a touch in the `Began` phase first and use its position, and read the mouse only when `touchCount` is 0. Suppose the board is open and a finger lands at (200, 300) on a card away from it. Today nothing happens to the board; with the new code the hits contain neither the panel nor the button, so it closes on that frame. If the same finger lands on the board's own background, a hit is a child of the panel and it stays.

If there is no current event system, I treat the press as being on the board and leave it alone. Without one no interface element can be hit at all, so an empty answer says nothing about where the press went, and closing on it would be a guess.

For the states, I close the board in the 199 case and in the no-room branch of 10 and 99, because those are the points where the bar is stripped: the fee bar and the chat button are both hidden. I deliberately leave the branch with a room alone. The table screen calls `UpdateState` with 10 and also with the state held in the table info, so a refresh can probably arrive while a player is reading, and closing the board there would be an unwanted surprise. Codes 18 and 20 hide only the fee bar, and they should go on doing only that.

All the new closing goes through one helper that does nothing when the board is already closed. `ShowScoreboardBtn(false)` runs right after the click handler is registered in `Init`, and there it finds a closed panel and makes no extra call. The open test uses the Unity bool check on the panel as well as `activeSelf`, so an `Update` before `Init` has filled the field is safe. The click handler uses that same test, so there is a single definition of open. No public signature changes, and the existing calls to `UpdateState` and `Init` compile as they are.

A test should open the board through the button and then check five things. Hiding the button closes it, and so does 199. State 10 without a room closes it, while state 10 with a room does not. A press on the board keeps it open and one elsewhere closes it. A full press and release on the button closes it once, without it reopening. That last check matters most, since it is where a careless outside-press rule would break the toggle.

@@ -4,8 +4,10 @@
  * child widget and adds the helper components that the other methods use. After that, UpdateState
  * switches parts of the bar on or off for a given state code, pulling figures from RoomMgr's
  * current room. SetBrightMultipleAni plays a multiplier highlight effect and then applies the new
- * base multiplier after a short delay.
+ * base multiplier after a short delay. While the scoreboard is open, Update closes it on a press
+ * anywhere outside it; hiding its button, state 199 and a missing room close it as well.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using DDZ.UI;
 using UnityEngine;
@@ -24,6 +26,8 @@
         private Text MaxWinTxt;
         private Button scoreboardBtn;
         private ScoreboardPanel scoreboardPanel;
+        // Reused for every press that is tested against the open scoreboard.
+        private readonly List<RaycastResult> pressHits = new List<RaycastResult>();
         private RoomInfo roominfo;
         public UISelfBuiltComAnchorInTable competitionInfo;
         public void Init()
@@ -38,7 +42,7 @@
             scoreboardBtn = transform.Find("Scoreboard/Button").GetComponent<Button>();
             GameCommon.RegisterButtonClickEvent(scoreboardBtn, delegate (Button btn)
             {
-                scoreboardPanel.ShowScoreboardPanel(!scoreboardPanel.gameObject.activeSelf);
+                scoreboardPanel.ShowScoreboardPanel(!IsScoreboardOpen());
             });
             ShowScoreboardBtn(false);
             // These public fields are overwritten here with components found or added on named
@@ -71,6 +75,8 @@
                     }
                     else
                     {
+                        // Without a room there are no scores to look at.
+                        CloseScoreboard();
                         tiaofuObj.gameObject.SetActive(false);
                     }
                     chatBtn.gameObject.SetActive(false);
@@ -82,6 +88,7 @@
                     tiaofuObj.gameObject.SetActive(false);
                     break;
                 case 199:
+                    CloseScoreboard();
                     tiaofuObj.gameObject.SetActive(false);
                     chatBtn.gameObject.SetActive(false);
                     break;
@@ -90,6 +97,73 @@
         public void ShowScoreboardBtn(bool show)
         {
             scoreboardBtn.gameObject.SetActive(show);
+            // An open scoreboard must not outlive the button that toggles it.
+            if (!show)
+            {
+                CloseScoreboard();
+            }
+        }
+        private void Update()
+        {
+            if (!IsScoreboardOpen())
+            {
+                return;
+            }
+            Vector2 pressPos;
+            if (TryGetPressPosition(out pressPos) && !IsPressOnScoreboard(pressPos))
+            {
+                CloseScoreboard();
+            }
+        }
+        private bool IsScoreboardOpen()
+        {
+            return scoreboardPanel && scoreboardPanel.gameObject.activeSelf;
+        }
+        private void CloseScoreboard()
+        {
+            if (IsScoreboardOpen())
+            {
+                scoreboardPanel.ShowScoreboardPanel(false);
+            }
+        }
+        // Gives the screen position of a press that began in this frame, if there is one.
+        private bool TryGetPressPosition(out Vector2 pos)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    pos = touch.position;
+                    return true;
+                }
+            }
+            // The simulated mouse is unreliable with several fingers down, so the mouse only
+            // counts when there is no touch at all.
+            pos = Input.mousePosition;
+            return Input.touchCount == 0 && Input.GetMouseButtonDown(0);
+        }
+        // The toggle button counts as part of the scoreboard: closing on its press would make the
+        // click that follows open the scoreboard again.
+        private bool IsPressOnScoreboard(Vector2 pos)
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return true;
+            }
+            PointerEventData eventData = new PointerEventData(eventSystem);
+            eventData.position = pos;
+            eventSystem.RaycastAll(eventData, pressHits);
+            for (int i = 0; i < pressHits.Count; i++)
+            {
+                Transform hit = pressHits[i].gameObject.transform;
+                if (hit.IsChildOf(scoreboardPanel.transform) || hit.IsChildOf(scoreboardBtn.transform))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public void SetBrightMultipleAni(string _mult, long baseMulti)
         {
